Health, energy and mana regeneration each spell out the same arithmetic: gather a fractional amount per tick, pay out the whole points, apply the idle bonus, keep the rest. The three copies have to be kept in step by hand, so a tuning change can easily reach one pool and miss another. State that rule once, with regeneration amounts unchanged for all three pools.

In TimeStats, each pool that is below its maximum goes through the same three statements. The rate is added to a running remainder, the whole part of that remainder times healFactor is added to the pool, and the whole part is then taken off the remainder. Only the variable names differ between healthRemain, energyRemain and manaRemain. The rule is also subtle: the cast happens before the multiplication, so healFactor scales whole points and never the fraction. Someone changing that order for one pool would quietly make it regenerate differently from the other two.

I put the arithmetic into one small static method, TakeRegen, which takes the remainder by reference along with the rate and healFactor, and returns the points to add. The remainders are locals of a coroutine, but passing them by reference to an ordinary method is fine in C#, because the reference does not live across a yield. Each pool keeps its own remainder, so fractions cannot leak from one to another.

I considered moving the clamp at the maximum into the method as well. That would mean passing in the current value and the limit and assigning the result back, which gives a longer signature and ties the method to the numeric type of every pool. The clamp also has a separate job, since it drops the remainder once the pool is full. Leaving it beside each pool keeps the method about one thing, and the `+=` on each pool still receives a long, just as it does from the present expression. The comment on fractions moves to the method, while the remark about reaching the maximum stays where the clamp is.

Take a rate of 1.25 with healFactor 2. Under the present lines the first tick brings the remainder to 1.25, adds 2 and keeps 0.25; the next two ticks also add 2 each, and the fourth reaches 2.0, adds 4 and keeps nothing. TakeRegen returns 2, 2, 2 and 4 with the same remainders. With a rate of 0.3 and healFactor 1, three ticks add nothing and the fourth reaches about 1.2, adds 1 and keeps about 0.2, before and after. If health is 99 of 100 and a tick yields 2, the sum is 101, and the untouched clamp still sets 100 and zeroes the remainder.

A test should pin the sequence 2, 2, 2, 4 for that first case, and confirm that a rate below one pays nothing until the remainder reaches a whole point. It is also worth checking that changing healFactor between ticks affects only the points paid on that tick and not the fraction carried over, and that each of the three pools uses its own rate, as a mixed-up argument is the likeliest slip here. No caller has to change, because the new method is private and TimeStats keeps its signature.

@@ -438,6 +438,18 @@
 		// Passing null clears the hand item.
 		carryUnit = unit;
 		umaMaker.SetCarryItem( carryUnit != null ? carryUnit.transform : null );
+	}
+
+	/// <summary>
+	/// Adds one tick of rate to remain and returns the points to give now, keeping the fraction
+	/// in remain for later ticks. Only the whole part is multiplied by healFactor: at a rate of
+	/// 0.3 the fourth tick reaches 1.2, returns 1 (2 when healFactor is 2) and keeps 0.2.
+	/// </summary>
+	private static long TakeRegen( ref float remain, float rate, int healFactor ) {
+		remain += rate;
+		long whole = (long)remain;
+		remain -= whole;
+		return whole * healFactor;
 	}
 
 	// regen, lava, show hud
@@ -498,13 +510,9 @@
 				// is doubled.
 				int healFactor = (mode == Mode.IDLE) ? 2 : 1;
 				
-	            // Fractions accumulate between ticks: at a rate of 0.3 per tick, the fourth tick
-	            // reaches 1.2, adds 1 (2 when idle) and keeps 0.2. Reaching max clamps the value
-	            // and drops the fraction.
+	            // Reaching max clamps the value and drops the fraction.
 	            if (health < stats.maxHealth) {
-					healthRemain += healthRate;
-					health += (long)healthRemain * healFactor;
-					healthRemain -= (long)healthRemain;
+					health += TakeRegen( ref healthRemain, healthRate, healFactor );
 					if (health >= stats.maxHealth) {
 						health = stats.maxHealth;
 						healthRemain = 0;
@@ -514,9 +522,7 @@
 				}
 	        
 	            if (energy < stats.maxEnergy) {
-					energyRemain += energyRate;
-	            	energy += (long)energyRemain * healFactor;
-					energyRemain -= (long)energyRemain;
+					energy += TakeRegen( ref energyRemain, energyRate, healFactor );
 					if (energy >= stats.maxEnergy) {
 						energy = stats.maxEnergy;
 						energyRemain = 0;
@@ -525,9 +531,7 @@
 		        }
 	        
 	            if (mana < stats.maxMana) {
-					manaRemain += manaRate;
-	            	mana += (long)manaRemain * healFactor;
-					manaRemain -= (long)manaRemain;
+					mana += TakeRegen( ref manaRemain, manaRate, healFactor );
 					if (mana >= stats.maxMana) {
 						mana = stats.maxMana;
 						manaRemain = 0;
